On the resident profile page, the only way to change the photo is to choose one already in the device's gallery. Staff standing next to a resident should be able to take the photo there and then. Once a photo has been chosen, there is also no way to go back to the resident's current picture without leaving the page and losing other unsaved entries.

Tapping the photo button should ask whether to take a new photo or choose an existing one and, while an unsaved photo is waiting, also offer to discard it. Cancelling that question should change nothing. A device without a camera should say so.

The photo button handler, OnBtnActionClicked, has exactly one source for an image: it builds a PickMediaOptions with a medium PhotoSize and calls PickPhotoAsync. Whatever comes back is stored as a path in _imgLocation and shown in ImgAttached. There is no branch that opens the camera, so a user who wants a current picture has to leave the app, take it, come back and find it in the gallery.

The second gap is that the choice only goes one way. The handler assigns _imgLocation from selectedPhoto.Path, and the null case is explicitly described as leaving the path and the image unchanged. So after one successful pick, the user can replace the photo with another, but can never return to having none. According to the class summary, BtnUpdate_OnClicked reads _imgLocation to decide whether to upload an image, so a mistaken pick goes out with the next save unless the user abandons the page.

Both gaps belong to the same moment, the tap on the photo button, so I solve them with one question there. DisplayActionSheet fits: it comes from the page class the file already derives from, it returns the text of the chosen button, and it has a dedicated slot for a destructive action, which is what discarding a photo is. Separate buttons would need markup changes for something used only occasionally, and a discard button would also have to be shown and hidden as the state changes.

The camera itself needs no new library. The media plugin whose PickPhotoAsync is called today also has TakePhotoAsync, which returns the same MediaFile type. Everything after the photo is obtained can therefore stay as it is: the path goes into _imgLocation, and the preview opens a stream through GetStream. I ask for PhotoSize.Medium in the camera options as well, so a photo taken on the page is not uploaded at full resolution while a gallery one is reduced. I leave saving to the album off, because a resident's picture has no reason to appear in the device's shared gallery.

To discard a photo I need to know what to put back. Today LoadData assigns the result of ImageSource.FromUri straight to ImgAttached and keeps no other reference. I add a field, _storedImageSource, that LoadData fills before showing it. A resident without a PublicImagePath never reaches that assignment, so I also take the initial ImgAttached.Source right after InitializeComponent. If the markup sets a placeholder, discarding brings it back; if it sets nothing, the image goes back to being empty. Building the source again from _publicImagePath is the tempting alternative, but that value comes in with the constructor arguments, while the picture shown comes from the freshly loaded info.PublicImagePath, and the two can differ.

Take a resident whose saved picture is on display, and a user who picks a file with the path "/tmp/a.jpg". Under the present lines _imgLocation becomes "/tmp/a.jpg", and a second tap followed by cancelling the picker leaves it at "/tmp/a.jpg", so the unwanted file is still waiting to be uploaded. Under the new lines the second tap offers "Discard new photo"; choosing it sets _imgLocation to null and puts _storedImageSource back into ImgAttached. The next save then finds no path, which is the same state as a page where no photo was ever chosen.

The discard entry should appear only when it means something. I pass null in the destructive slot while _imgLocation is empty, and the action sheet leaves that button out. On a first tap the user therefore sees only the two ways to get a photo, plus Cancel. Discarding returns before anything touches the media plugin, since dropping a path needs neither the camera nor the gallery.

Dismissing the sheet can return "Cancel", or null when the user taps outside it on some platforms. I do not test for those values one by one; the handler goes on only if the answer is one of the two photo choices. That covers both forms of dismissal and shows no error, because backing out of a question is not a failure. Cancelling inside the camera is different: it yields a null photo, and I let it run into the existing "Could not get the image, please try again." alert, just as cancelling the picker does today.

Not every device has a usable camera. I check IsCameraAvailable and IsTakePhotoSupported after the plugin has been initialized, and show a message of its own if either is false, because "please try again" would be bad advice there. The call to TakePhotoAsync can also throw, for instance when the platform refuses it, and the handler is async void, so an escaping exception could bring the app down. I put the call in a small helper that catches and returns null, which leads to the same retry alert.

The permission checks probably sit between initialization and the picking step, and I leave them as they are for both choices. The platform projects still need checking for the camera usage text on iOS and the file provider entry on Android, which TakePhotoAsync relies on.

For callers nothing moves. The resident edit page pushes this page with the same six constructor arguments, and that signature stays. The visible difference is for the user: choosing from the gallery now takes one extra tap, which is the price of offering a choice at all. A few comments speak only of picking, so I reword them to cover a photo that was taken.

A test should pin down the state rather than the sheet's appearance. After a photo is obtained from either source, _imgLocation holds its path; after discarding, it is null and the image is the stored one again; after dismissal with "Cancel" or null, both are untouched. A case for a resident with no saved picture is worth having too, since that is where the source captured in the constructor matters.

@@ -3,9 +3,9 @@
  * arguments and starts LoadData, which fetches the resident and the pharmacy list on background
  * threads and copies the values into the form controls. The update handlers read the controls back
  * into a new FacilityResident and post it to FacilityResidentDataService; an empty result counts
- * as success and closes the page. OnBtnActionClicked lets the user pick a photo and stores its
- * path in _imgLocation, which BtnUpdate_OnClicked later reads to decide whether to upload an
- * image.
+ * as success and closes the page. OnBtnActionClicked lets the user take or pick a photo and stores
+ * its path in _imgLocation, which BtnUpdate_OnClicked later reads to decide whether to upload an
+ * image. The same button can discard a new photo that has not been saved yet.
  */
 using System;
 using System.IO;
@@ -37,14 +37,26 @@
         private string _strAdmittedDate;
         public string _publicImagePath;
         /// <summary>
-        /// Stays null until OnBtnActionClicked gets a photo, so updates send no image unless one
-        /// was picked.
+        /// Null until OnBtnActionClicked gets a photo, and null again once that photo is
+        /// discarded, so updates send no image unless a new one is waiting.
         /// </summary>
         private string _imgLocation;
+        /// <summary>
+        /// The picture shown when no new photo is waiting; discarding a photo goes back to it.
+        /// </summary>
+        private ImageSource _storedImageSource;
+
+        // Button texts of the photo action sheet, which returns the text of the chosen button.
+        private const string TakePhotoChoice = "Take photo";
+        private const string PickPhotoChoice = "Choose from gallery";
+        private const string DiscardPhotoChoice = "Discard new photo";
+
         public PageResidentProfile(int residentId, string strBirthDate, int age, string strAdmittedDate,
             string publicImagePath, string residentName)
         {
             InitializeComponent();
+            // Covers residents without a saved picture; LoadData replaces it when there is one.
+            _storedImageSource = ImgAttached.Source;
 
             // XAML bindings resolve against the page's own members.
             BindingContext = this;
@@ -82,7 +94,8 @@
                 {
                     // The stored path must be an absolute URI, or the Uri constructor throws and
                     // the rest of the form is left unfilled.
-                    ImgAttached.Source = ImageSource.FromUri(new Uri(info.PublicImagePath));
+                    _storedImageSource = ImageSource.FromUri(new Uri(info.PublicImagePath));
+                    ImgAttached.Source = _storedImageSource;
                 }
 
 
@@ -351,8 +364,47 @@
 
         }
 
+        /// <summary>
+        /// Opens the camera and returns the photo, or null when the user cancels or the camera
+        /// fails.
+        /// </summary>
+        private async Task<MediaFile> TakeResidentPhoto()
+        {
+            try
+            {
+                // Same size as a picked photo. It is not saved to the device's album.
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    SaveToAlbum = false
+                });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private async void OnBtnActionClicked(object sender, EventArgs args)
         {
+            // A null text leaves the discard button out while no new photo is waiting.
+            var discardChoice = string.IsNullOrEmpty(_imgLocation) ? null : DiscardPhotoChoice;
+            var choice = await DisplayActionSheet("Resident photo", "Cancel", discardChoice,
+                TakePhotoChoice, PickPhotoChoice);
+
+            if (choice == DiscardPhotoChoice)
+            {
+                _imgLocation = null;
+                ImgAttached.Source = _storedImageSource;
+                return;
+            }
+
+            // Cancelling or dismissing the sheet changes nothing.
+            if (choice != TakePhotoChoice && choice != PickPhotoChoice)
+            {
+                return;
+            }
+
             try
             {
                 // An initialization failure only shows an alert; execution still continues to the
@@ -384,15 +436,30 @@
                 return;
             }
 
-            // Asks the media plugin for a medium-sized photo instead of the full-resolution
-            // original.
-            var options = new PickMediaOptions()
-            {
-                PhotoSize = PhotoSize.Medium
-            };
-            var selectedPhoto = await CrossMedia.Current.PickPhotoAsync(options);
-            // A null result, for example when the user cancels the picker, leaves _imgLocation and
-            // the current image unchanged.
+            MediaFile selectedPhoto;
+            if (choice == TakePhotoChoice)
+            {
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Error", "No camera is available on this device.", "Ok");
+                    return;
+                }
+
+                selectedPhoto = await TakeResidentPhoto();
+            }
+            else
+            {
+                // Asks the media plugin for a medium-sized photo instead of the full-resolution
+                // original.
+                var options = new PickMediaOptions()
+                {
+                    PhotoSize = PhotoSize.Medium
+                };
+                selectedPhoto = await CrossMedia.Current.PickPhotoAsync(options);
+            }
+
+            // A null result, for example when the user cancels the camera or the picker, leaves
+            // _imgLocation and the current image unchanged.
             if (selectedPhoto == null)
             {
                 await DisplayAlert("Error", "Could not get the image, please try again.", "Ok");
@@ -402,7 +469,7 @@
             // Only the path is kept; BtnUpdate_OnClicked reopens the file from it when saving.
             _imgLocation = selectedPhoto.Path;
             // The lambda calls GetStream each time the image source loads, so every load gets a
-            // fresh stream from the picked file.
+            // fresh stream from the taken or picked file.
             ImgAttached.Source = ImageSource.FromStream(() =>
             {
                 return selectedPhoto.GetStream();
